The migration corrects the English labels of only three officer titles. A treasurer, secretary-treasurer or "other" title (system ids 2004, 2005 and 2007) that already exists with a different English label keeps it. Those should be corrected too, so that every database ends up with the same wording.

FixEnglishVersions loads the officer item's children and sets the English label for system ids 2000, 2003 and 2001, after which it returns the status. Nothing in it looks at 2004, 2005 or 2007. The migration probably creates those three titles itself just beforehand, but a database that already holds one of them most likely keeps the existing item with whatever English text it has. That creation behaviour still has to be checked; the gap in the correction step exists either way.

I prefer to extend this correction step rather than make the creation step rewrite existing items. Creation is probably reused by other code, which should not start changing labels as a side effect, while correcting labels is exactly what this method is for. The three extra titles differ only in id and text, so a short ordered list with one loop is enough, and each label goes through DoFixEnglishVersions like the others.

Take a child with system id 2004 labelled "cashier" in English. Today the method never touches it, so it stays "cashier"; with the loop it becomes "treasurer". A child with id 2007 labelled "misc" likewise becomes "other". If there is no child with id 2005, the lookup gives null and the loop moves on, as already happens for a missing vice-president.

The status needs care. Today a failed vice-president save simply falls through to the final return. With more work after it, a later successful save would overwrite that failure, so the status has to be checked before the loop and again on each pass. A title that already has the right label is set to the same text and saved again, which costs one redundant save but leaves the label as it was. Tests should pin down the corrected labels for all three ids, the skipped missing child, and that a failed vice-president save is returned with the later titles untouched. The summary comment must list the new ids as well.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Loads the officer item's children and sets the English label of the children with system
-        /// ids 2000, 2003 and 2001 to president, chief officer and vice-president, in that order. A
+        /// ids 2000, 2003 and 2001 to president, chief officer and vice-president, then of those with
+        /// ids 2004, 2005 and 2007 to treasurer, secretary-treasurer and other, in that order. A
         /// missing child is skipped, and the first failed save stops the rest.
         /// </summary>
         private Status FixEnglishVersions(ClassificationItem officer)
@@ -183,6 +184,26 @@
             var vicePresident = officerItems.FirstOrDefault(x => x.SystemId == 2001);
             if (vicePresident != null)
                 status = DoFixEnglishVersions(vicePresident, "vice-president");
+
+            if (status != Status.Success)
+                return status;
+
+            // these titles may already exist with another english label
+            var otherTitles = new[]
+            {
+                (2004, "treasurer"),
+                (2005, "secretary-treasurer"),
+                (2007, "other"),
+            };
+            foreach (var (systemId, englishText) in otherTitles)
+            {
+                var title = officerItems.FirstOrDefault(x => x.SystemId == systemId);
+                if (title != null)
+                    status = DoFixEnglishVersions(title, englishText);
+
+                if (status != Status.Success)
+                    return status;
+            }
 
             return status;
         }
